In the dress-up step, dropping an item away from the part just makes it reappear in its slot in the same frame, and the proxy vanishes where it was released. Nothing shows the player that the drop missed or where the item went. After the first drag the hand hint is gone for good, even if the player has not dressed the part yet. A missed drop should visibly slide the item back to where it was picked up over a short, tunable time, with zero meaning instant. Until the part has been dressed once, the hint should point at the part again.

Today `EndDrag` measures `runObj.getDistance(part)`. On a hit it swaps the part's sprite, plays the reveal and shows `doneBtn`. Then, hit or miss, it runs the same two lines: `curObj.setAlpha(1)` and `runObj.SetActive(false)`. So on a miss the proxy disappears where the pointer let go, and the real item turns opaque again in its slot in the same call. The eye gets no link between the release point and the slot. It looks as if the item teleported or the drop was swallowed.

The class already half-prepares for something better. `BeginDrag` stores `startPos = obj.transform.position`, but nothing ever reads `startPos`. `Update` is empty. The hint is the other gap. `StartPanel` calls `hand.arrowhandAnim(panel, part, 1)` once. `BeginDrag` calls `hand.HideHand()` on every drag, and nothing ever brings the hint back. A player who misses on the first try is left with no pointer toward the target.

My plan is a small time-based return in `Update`. On a miss, `EndDrag` records where the proxy was released, resets a progress value and sets an `isReturning` flag. It leaves both the proxy and the hidden item as they are. Each frame, `Update` advances the progress by `Time.deltaTime / returnTime` and places `runObj` at `Vector3.Lerp(releasePos, startPos, returnT)`. Once the progress reaches 1 it finishes the return. Finishing means showing the item, hiding the proxy and, if the part has never been dressed, calling `hand.arrowhandAnim(panel, part, 1)` exactly as `StartPanel` does.

I prefer a duration to a speed such as `MoveTowards` with units per second. The proxy probably lives on a UI canvas, where world positions may be in pixels or in small units depending on the canvas mode. A duration behaves the same either way. `Vector3.Lerp` clamps its parameter, so the last frame lands exactly on `startPos` with no overshoot.

Take the new public field `returnTime` at its default of .25 seconds and a steady 60 frames per second. Each frame adds about .0667 to the progress, so the slide takes about fifteen frames. Float rounding may make it sixteen. A value of 0 or below skips the slide: the miss branch finishes the return on the spot. That gives the current instant reappearance, plus the returning hint. It lets a scene opt out, and it also keeps a division by zero out of `Update`.

Here are two drops with `hitValue` at 100. First, a release at distance 200. Today the item's alpha goes to 1 and `runObj` is deactivated inside `EndDrag`. With the change, `runObj` stays active at the release point, glides to `startPos` over about a quarter second, and only then is the item shown and the proxy hidden. If the part was never dressed, the hint also starts again. Second, a release at distance 50. Both before and after, the part gets `partSprs[curId]`, the reveal plays and `doneBtn` appears. The item is shown again at once, and a new `isDressed` flag becomes true so later misses no longer bring the hint back. The hit path keeps its old immediate behaviour on purpose. The item vanishing from the slot and reappearing there is the existing way of letting the player pick another item, and a slide would only delay the reward.

The hard part is what happens if something interrupts a slide. A new `BeginDrag` can start while the previous item is still sliding back. It could even be the same item, since its `EventTrigger` only needs a pointer down. If the slide were simply abandoned, the first item would keep alpha 0 forever, because `curObj` is about to be replaced. So `BeginDrag` first checks `isReturning` and, if set, shows the old item and hides the proxy. It does this without the hint, because the very next line hides the hand anyway. `runObj` is then reconfigured for the new drag just as today.

`FromDone` has the same problem. `doneBtn` is active after any hit, so a player can dress the part, try another item, miss, and press done mid-slide. The panel would pop out with an invisible item and a stray proxy, and `DoLevelEnd` deactivates the whole object, which stops `Update` for good. So `FromDone` also cuts a pending return short before the pop-out starts.

I am leaving disabling from outside alone. An `OnDisable` hook would also fire during scene teardown, when `curObj` may already be destroyed. The two in-class paths that end the step are covered.

To avoid repeating the same lines in four places, I am splitting the work into two helpers. `ShowItem` clears the flag, restores the item's alpha and hides the proxy. `FinishReturn` does that and re-points the hint when `isDressed` is false. The hint call is the same extension call the file already makes in `StartPanel`, so I introduce nothing new from outside. `startPos`, which up to now was dead, now has a real reader. I am also updating the header comment, which describes only the hit path. The comment above the old shared tail of `EndDrag`, which said the item is shown again on a hit as well as a miss, is no longer true as written. It moves into the hit branch, and the miss branch gets its own comment. The comment about `curId` staying from the previous drag stays as it is, because this work does not touch the id handling.

A caller-visible difference is that after a miss with a positive `returnTime`, the item is not yet visible when `EndDrag` returns. The proxy is still active until enough `Update` frames have run. Any check that reads alpha right after a missed `EndDrag` either has to set `returnTime` to 0 or has to step frames first.

Tests should pin down four things. A miss with `returnTime` 0 shows the item and hides `runObj` immediately, as before. A miss with a positive `returnTime` keeps `runObj` active, and after enough time it sits at `startPos` with the item shown. A `BeginDrag` during a slide leaves the earlier item visible. A hit never starts a slide and sets the part sprite from `partSprs[curId]`, as today. It is also worth checking that the hint is requested again after a miss before any hit, but not after one.

@@ -1,7 +1,9 @@
 /*
  * Runs a single dress-up step: a panel pops up and a hand hint points at the target part. A
  * dragged item's proxy (runObj) follows the pointer; dropping it within hitValue of the part swaps
- * the part's sprite for partSprs[curId], plays a reward and shows the done button. FromDone pops
+ * the part's sprite for partSprs[curId], plays a reward and shows the done button. A drop that
+ * misses slides the proxy back to where the item was picked up over returnTime seconds, then shows
+ * the item again and, until the part has been dressed once, points the hand hint again. FromDone pops
  * the panel out, then DoLevelEnd raises OnComplete and deactivates this object.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
     public GameObject arrow, hand, nextBtn, moreBtn, hAd, runObj, doneBtn, panel, part;
     public ParticleSystem rewP;
     public float hitValue;
+    // Seconds a missed drop takes to slide back to its slot; 0 or less shows the item at once.
+    public float returnTime = .25f;
     public bool isDefaultStart, isSpriteSetMode;
     public string levelMode;
     public Sprite[] partSprs;
@@ -22,6 +26,9 @@
     Vector3 startPos;
     Sprite curSpr;
     GameObject curObj;
+    bool isReturning, isDressed;
+    float returnT;
+    Vector3 releasePos;
     SettingsManager settingsMngr;
 
     void Start() {
@@ -37,7 +44,14 @@
     }
 
     void Update() {
-
+        if (!isReturning) {
+            return;
+        }
+        returnT += Time.deltaTime / returnTime;
+        runObj.transform.position = Vector3.Lerp(releasePos, startPos, returnT);
+        if (returnT >= 1) {
+            FinishReturn();
+        }
     }
 
     public void StartPanel() {
@@ -48,6 +62,11 @@
 
     public void BeginDrag(GameObject obj) {
         print("Begin");
+        // A new drag cuts short a proxy still sliding back from a miss, so that item is not left
+        // hidden.
+        if (isReturning) {
+            ShowItem();
+        }
         hand.HideHand();
         curObj = obj;
         curObj.setAlpha(0);
@@ -80,11 +99,19 @@
             PlayReveal(part);
 
             doneBtn.SetActive(true);
+            isDressed = true;
+            // On a hit the item is shown again at once, so it can be chosen again and the part can
+            // be changed any number of times.
+            ShowItem();
+        } else if (returnTime > 0) {
+            // A miss slides the proxy back to where the item was picked up; the item is shown
+            // again when it arrives.
+            releasePos = runObj.transform.position;
+            returnT = 0;
+            isReturning = true;
+        } else {
+            FinishReturn();
         }
-        // The item is shown again on a hit as well as a miss, so it can be chosen again and the
-        // part can be changed any number of times.
-        curObj.setAlpha(1);
-        runObj.SetActive(false);
     }
 
     void PlayReveal(GameObject obj) {
@@ -93,8 +120,26 @@
         rewP.Play();
     }
 
+    void ShowItem() {
+        isReturning = false;
+        curObj.setAlpha(1);
+        runObj.SetActive(false);
+    }
+
+    void FinishReturn() {
+        ShowItem();
+        // Until the part has been dressed once, a miss points the hint at the part again.
+        if (!isDressed) {
+            hand.arrowhandAnim(panel, part, 1);
+        }
+    }
+
     public void FromDone() {
         doneBtn.SetActive(false);
+        // Finish a pending slide so the item is not left hidden when the step ends.
+        if (isReturning) {
+            ShowItem();
+        }
         // The pop-out tween calls "DoLevelEnd" by name when it ends.
         panel.popUp(1, 0, .7f, gameObject, "DoLevelEnd");
     }
